A client whose request the host's main thread does not pick up waits a fixed 30 seconds before hearing "host busy". Let whoever sets up the host's IPC server choose that wait, rejecting unusable values up front. Hosts that choose nothing keep 30 seconds.

After queueing a request, the listener blocks on done.Task.Wait(TimeSpan.FromSeconds(30)) and only then writes a reply, either the handler's or "host busy". The 30 seconds is a literal in that call, and the HostIpcServer constructor takes only a handler and a pipe name, so a host has no say in it. That is long next to what some clients allow: the screensaver runner sends its request with a timeout of 1500 ms, so when the main thread stalls it has given up long before the server does, and the listener stays tied to a request nobody is waiting on.

The constructor is where the wait belongs, since the pipe name is already an optional setting there and the right value depends on how often the host pumps. A trailing optional parameter keeps new HostIpcServer(state.HandleIpc) compiling with the same 30 seconds. Simply lowering the literal would change the outcome for every host whose main thread is legitimately slow, so I leave the default alone.

Validation has to happen in the constructor. Task.Wait throws for a span below minus one millisecond or above int.MaxValue milliseconds, and on the listener thread that would surface far from the mistake, probably as clients getting no reply. Minus one millisecond means wait forever, which defeats the bound, and zero would answer "host busy" almost every time. I therefore refuse anything at or below zero and anything too long for Wait, with an ArgumentOutOfRangeException.

Take a main thread that stalls for 3 seconds. Today the client gets the handler's reply after about 3 seconds, and with no value passed that stays so. With 2 seconds passed, it gets "host busy" at about 2 seconds, and the request still stays queued and may run later; I keep that behaviour and its comment, changing only the stated limit. A test should start a server with a short wait, never pump, and expect "host busy"; another should check that zero and negative spans throw at construction.

@@ -80,10 +80,20 @@
     private readonly Func<IpcRequest, IpcResponse> _handler;
     private readonly ConcurrentQueue<(IpcRequest Request, TaskCompletionSource<IpcResponse> Done)> _queue = new();
     private readonly CancellationTokenSource _stop = new();
+    private readonly TimeSpan _pumpTimeout;
     private Thread? _thread;
 
-    public HostIpcServer(Func<IpcRequest, IpcResponse> handler, string? pipeName = null)
-    {
+    /// <summary>
+    /// <paramref name="pumpTimeout"/> is how long a request may wait for <see cref="Pump"/> before
+    /// its client is told "host busy"; 30 seconds when not given.
+    /// </summary>
+    public HostIpcServer(Func<IpcRequest, IpcResponse> handler, string? pipeName = null, TimeSpan? pumpTimeout = null)
+    {
+        _pumpTimeout = pumpTimeout ?? TimeSpan.FromSeconds(30);
+        // Checked here because Task.Wait would only reject a bad value later, on the listener thread.
+        if (_pumpTimeout <= TimeSpan.Zero || _pumpTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(pumpTimeout), pumpTimeout, "must be positive and at most int.MaxValue milliseconds");
+
         _handler = handler;
         _pipeName = pipeName ?? Ipc.DefaultPipeName;
     }
@@ -144,10 +154,10 @@
                     // listener code on the main thread.
                     var done = new TaskCompletionSource<IpcResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
                     _queue.Enqueue((request, done));
-                    // Waits at most 30 seconds for the main thread's Pump; after that the client
+                    // Waits at most _pumpTimeout for the main thread's Pump; after that the client
                     // gets "host busy" while the request stays queued and may still run later with
                     // nobody reading the reply.
-                    reply = done.Task.Wait(TimeSpan.FromSeconds(30)) ? done.Task.Result : IpcResponse.Failure("host busy");
+                    reply = done.Task.Wait(_pumpTimeout) ? done.Task.Result : IpcResponse.Failure("host busy");
                 }
 
                 writer.WriteLine(Ipc.Serialize(reply));
